In the lexicon words dialog, a mistaken Add or Delete can only be countered by the opposite action or by cancelling, which throws away every other pending edit. Users should be able to undo and redo additions and deletions one step at a time before pressing OK. This should work from a context menu on the word list, and with Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z whenever the text box does not have focus, since the text box keeps its own undo. An undone step must leave no trace in what OK writes to the lexicon.

The dialog holds its pending work in two StringList fields, addlist and deletelist. Adding a word puts it in addlist and takes it out of deletelist, and deleting a word does the reverse. When the lexicon opens successfully, okButton_Click passes both lists to SpellChecker.AddWords and SpellChecker.DeleteWords.

That design knows the latest state of each word, but it does not know how the word got there. Once buttonDelete_Click has run, nothing records which word went last, so there is no step to take back. The selection also moves to a neighbouring word after a deletion, so a second click on Delete removes another word. A user who clicks once too often has to remember what disappeared and type it again.

The opposite action is not a true undo either. Suppose the lexicon lacks "foo", and the user adds it and then deletes it. At present addlist ends up empty but deletelist holds "foo", so OK asks for the deletion of a word that was never stored. In the same way, deleting an existing "colour" and adding it again leaves "colour" in addlist, although the lexicon already has it.

One option is to keep the two lists and store, for every step, what each list held before. Undoing an addition would then need to know whether the word had previously been in deletelist, so that it could be put back there. That works, but it keeps the same facts in two places that must always agree.

I prefer to make the ordered sequence of steps the only record. A small nested WordHistory keeps a list of WordChange objects and a count of how many are applied. Undo lowers the count, redo raises it, and the two lists are built only when OK needs them. An undone step then cannot leak into the result, because CollectPending reads only the applied part of the sequence.

CollectPending walks the applied changes from oldest to newest and performs the same Add and Remove calls on the two lists that the click handlers perform now. The rule that the last action on a word decides its list therefore survives. Without any undo, the arrays handed to the spell checker are the same as today. I keep StringList for these temporary lists so that ToArray still supplies what AddWords and DeleteWords already accept.

With the new lines, adding "foo" records one change and sets the applied count to 1. Undo brings the count back to 0 and takes "foo" out of the list box, and OK then passes two empty arrays. Redo would raise the count to 1 again, and OK would pass "foo" as an addition. If the user adds "foo" and then deletes it with the button, both changes are applied and "foo" goes to the deletions, exactly as it does now.

A fresh addition or deletion after an undo has to discard the steps that were waiting for redo. Otherwise redo could insert a word that is already in the list, or look for one that is gone. Record therefore truncates the sequence at the applied count before it appends. Because steps are only ever reversed in strict order, the word to take out is always present when Items.IndexOf looks for it.

Deletion has to record the word that really left the list box. The handler already takes it from SelectedItem, and I keep that source, because the text box can still show an earlier word after several deletions in a row. Each click on Delete becomes its own step, so three quick clicks need three undos, and the words return in reverse order.

The choice of the next selection after a removal is needed both by the Delete button and by the new replay code, so I move it into RemoveWordAt. It returns the smaller of the removed index and the new last index. For a list of three words, removing index 2 gives 1, removing index 0 gives 0, and removing the only word of a one-word list gives -1, which clears the selection. These are the values the present comparison yields.

ReplayInList changes the list box, refreshes the buttons through CheckButtons and only then sets the selection. The order matters, because CheckButtons can move the selection while the text box has focus, and the context menu can probably be opened without taking the focus away from it. Selecting last means that the user sees the word that came back, or the neighbour of the one that went.

For the keyboard I override ProcessCmdKey instead of handling KeyDown on the list box. After a click on Add or Delete the focus is probably on a button, and that is exactly when someone wants Ctrl+Z. When textBoxWord has focus, the keys go to the base class, so undoing typed text keeps working there. The tab order still has to be checked, because a button that becomes disabled passes its focus on; the menu remains available in any case.

I add a context menu instead of more buttons because the control layout comes from resources, and a new button would need a position there for it to fit. The menu items set "Undo" and "Redo" as their text and then call ApplyResources, so a translated text can replace the default once one exists. The shortcuts appear through ShortcutKeyDisplayString only, which leaves ProcessCmdKey as the single place that acts on them. The Opening handler enables each item according to CanUndo and CanRedo.

Tests should pin down the arrays that reach the spell checker: empty after an addition and its undo, and containing the word again after a redo. They should also cover a deletion followed by an addition of the same word, where one undo must leave the word among the deletions and two undos must leave it in neither list. Another case should make a new change after an undo and confirm that redo does nothing. Finally, if OpenLexicon returns a negative id, the history must still be intact, and it is, because CollectPending only reads it.

@@ -1,9 +1,10 @@
 /*
  * Dialog for viewing and editing the words of one lexicon file. Additions and deletions are kept
- * in two pending lists and applied to the lexicon only when OK succeeds, and ShowWords returns
- * true only in that case.
+ * in a history that can be undone and redone step by step. They are applied to the lexicon only
+ * when OK succeeds, and ShowWords returns true only in that case.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,12 +18,80 @@
   {
     SpellChecker spellchecker;
     readonly string lexicon = string.Empty;
+    readonly WordHistory history = new WordHistory();
+
     /// <summary>
-    /// Adding a word also removes it from the deletion list and deleting removes it from the
-    /// addition list, so the last action on a word decides which list holds it.
+    /// One addition or deletion made by the user.
     /// </summary>
-    readonly StringList addlist = new StringList();
-    readonly StringList deletelist = new StringList();
+    sealed class WordChange
+    {
+      public WordChange(string word, bool isAddition)
+      {
+        this.Word = word;
+        this.IsAddition = isAddition;
+      }
+
+      public string Word { get; }
+      public bool IsAddition { get; }
+    }
+
+    /// <summary>
+    /// All changes in the order they were made. The first <c>applied</c> entries are in effect,
+    /// the entries after them have been undone and can be redone.
+    /// </summary>
+    sealed class WordHistory
+    {
+      readonly List<WordChange> changes = new List<WordChange>();
+      int applied;
+
+      public bool CanUndo => applied > 0;
+      public bool CanRedo => applied < changes.Count;
+
+      /// <summary>
+      /// Appends a change that has just been made and drops everything that was undone before it.
+      /// </summary>
+      public void Record(string word, bool isAddition)
+      {
+        changes.RemoveRange(applied, changes.Count - applied);
+        changes.Add(new WordChange(word, isAddition));
+        applied++;
+      }
+
+      public WordChange StepBack()
+      {
+        applied--;
+        return changes[applied];
+      }
+
+      public WordChange StepForward()
+      {
+        WordChange change = changes[applied];
+        applied++;
+        return change;
+      }
+
+      /// <summary>
+      /// Adding a word also removes it from the deletions and deleting removes it from the
+      /// additions, so the last applied change of a word decides which list holds it.
+      /// </summary>
+      public void CollectPending(StringList additions, StringList deletions)
+      {
+        for (int i = 0; i < applied; i++)
+        {
+          WordChange change = changes[i];
+          if (change.IsAddition)
+          {
+            additions.Add(change.Word);
+            deletions.Remove(change.Word);
+          }
+          else
+          {
+            deletions.Add(change.Word);
+            additions.Remove(change.Word);
+          }
+        }
+      }
+    }
 
     public Words(SpellChecker spellChecker, string lexicon)
     {
@@ -45,6 +114,26 @@
       base.OnLoad(e);
 
       this.Icon = ZaldarenApplication.Icon;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // The text box keeps these keys for undoing what is typed in it.
+      if (!textBoxWord.Focused)
+      {
+        switch (keyData)
+        {
+          case Keys.Control | Keys.Z:
+            UndoChange();
+            return true;
+          case Keys.Control | Keys.Y:
+          case Keys.Control | Keys.Shift | Keys.Z:
+            RedoChange();
+            return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
@@ -73,6 +162,11 @@
       this.listBoxDictionary = new MetroListBox();
       this.buttonAdd = new MetroButton();
       this.buttonDelete = new MetroButton();
+      this.components = new System.ComponentModel.Container();
+      this.contextMenuWords = new ContextMenuStrip(this.components);
+      this.menuItemUndo = new ToolStripMenuItem();
+      this.menuItemRedo = new ToolStripMenuItem();
+      this.contextMenuWords.SuspendLayout();
       this.bottomPanel.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -113,6 +207,7 @@
       // listBoxDictionary
       // 
       resources.ApplyResources(this.listBoxDictionary, "listBoxDictionary");
+      this.listBoxDictionary.ContextMenuStrip = this.contextMenuWords;
       this.listBoxDictionary.Name = "listBoxDictionary";
       this.listBoxDictionary.Sorted = true;
       this.listBoxDictionary.SelectedIndexChanged += listBoxDictionary_SelectedIndexChanged;
@@ -128,6 +223,28 @@
       resources.ApplyResources(this.buttonDelete, "buttonDelete");
       this.buttonDelete.Name = "buttonDelete";
       this.buttonDelete.Click += buttonDelete_Click;
+      // 
+      // contextMenuWords
+      // 
+      this.contextMenuWords.Items.AddRange(new ToolStripItem[] { this.menuItemUndo, this.menuItemRedo });
+      this.contextMenuWords.Name = "contextMenuWords";
+      this.contextMenuWords.Opening += contextMenuWords_Opening;
+      // 
+      // menuItemUndo
+      // 
+      this.menuItemUndo.Text = "Undo";
+      resources.ApplyResources(this.menuItemUndo, "menuItemUndo");
+      this.menuItemUndo.Name = "menuItemUndo";
+      this.menuItemUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+      this.menuItemUndo.Click += menuItemUndo_Click;
+      // 
+      // menuItemRedo
+      // 
+      this.menuItemRedo.Text = "Redo";
+      resources.ApplyResources(this.menuItemRedo, "menuItemRedo");
+      this.menuItemRedo.Name = "menuItemRedo";
+      this.menuItemRedo.ShortcutKeyDisplayString = "Ctrl+Y";
+      this.menuItemRedo.Click += menuItemRedo_Click;
       // 
       // Words
       // 
@@ -148,6 +265,7 @@
       this.Controls.SetChildIndex(this.listBoxDictionary, 0);
       this.Controls.SetChildIndex(this.buttonAdd, 0);
       this.Controls.SetChildIndex(this.buttonDelete, 0);
+      this.contextMenuWords.ResumeLayout(false);
       this.bottomPanel.ResumeLayout(false);
       this.ResumeLayout(false);
       this.PerformLayout();
@@ -163,6 +281,9 @@
     MetroListBox listBoxDictionary;
     MetroButton buttonAdd;
     MetroButton buttonDelete;
+    ContextMenuStrip contextMenuWords;
+    ToolStripMenuItem menuItemUndo;
+    ToolStripMenuItem menuItemRedo;
     System.ComponentModel.IContainer components;
 
     void Words_Load(object sender, EventArgs e)
@@ -197,8 +318,7 @@
     void buttonAdd_Click(object sender, EventArgs e)
     {
       String word = textBoxWord.Text.Trim();
-      addlist.Add(word);
-      deletelist.Remove(word);
+      history.Record(word, true);
       // The list box is sorted, so Add returns the word's sorted position, which becomes the
       // selection.
       listBoxDictionary.SelectedIndex = listBoxDictionary.Items.Add(word);
@@ -210,15 +330,61 @@
       if (listBoxDictionary.SelectedItem == null)
         return;
       String word = listBoxDictionary.SelectedItem.ToString();
-      deletelist.Add(word);
-      addlist.Remove(word);
-      int nIndex = listBoxDictionary.SelectedIndex;
-      listBoxDictionary.Items.RemoveAt(nIndex);
-      // The selection stays at the same index or moves to the new last item; an emptied list gets
-      // -1, which clears the selection.
-      if (nIndex >= listBoxDictionary.Items.Count)
-        nIndex = listBoxDictionary.Items.Count - 1;
-      listBoxDictionary.SelectedIndex = nIndex;
+      history.Record(word, false);
+      listBoxDictionary.SelectedIndex = RemoveWordAt(listBoxDictionary.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Removes an item and returns the index to select next: the same index or the new last item.
+    /// An emptied list gives -1, which clears the selection.
+    /// </summary>
+    int RemoveWordAt(int index)
+    {
+      listBoxDictionary.Items.RemoveAt(index);
+      return Math.Min(index, listBoxDictionary.Items.Count - 1);
+    }
+
+    void UndoChange()
+    {
+      if (!history.CanUndo)
+        return;
+      WordChange change = history.StepBack();
+      ReplayInList(change.Word, !change.IsAddition);
+    }
+
+    void RedoChange()
+    {
+      if (!history.CanRedo)
+        return;
+      WordChange change = history.StepForward();
+      ReplayInList(change.Word, change.IsAddition);
+    }
+
+    void ReplayInList(string word, bool add)
+    {
+      // Changes are replayed strictly in order, so a word to be removed is always in the list.
+      int index = add
+        ? listBoxDictionary.Items.Add(word)
+        : RemoveWordAt(listBoxDictionary.Items.IndexOf(word));
+      // CheckButtons can move the selection while the text box has focus, so select afterwards.
+      CheckButtons();
+      listBoxDictionary.SelectedIndex = index;
+    }
+
+    void menuItemUndo_Click(object sender, EventArgs e)
+    {
+      UndoChange();
+    }
+
+    void menuItemRedo_Click(object sender, EventArgs e)
+    {
+      RedoChange();
+    }
+
+    void contextMenuWords_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      menuItemUndo.Enabled = history.CanUndo;
+      menuItemRedo.Enabled = history.CanRedo;
     }
 
     void listBoxDictionary_SelectedIndexChanged(object sender, EventArgs e)
@@ -236,8 +402,11 @@
       // okButton's DialogResult is None.
       if (lexiconId >= 0)
       {
-        SpellChecker.AddWords(lexiconId, addlist.ToArray());
-        SpellChecker.DeleteWords(lexiconId, deletelist.ToArray());
+        var additions = new StringList();
+        var deletions = new StringList();
+        history.CollectPending(additions, deletions);
+        SpellChecker.AddWords(lexiconId, additions.ToArray());
+        SpellChecker.DeleteWords(lexiconId, deletions.ToArray());
         this.DialogResult = DialogResult.OK;
       }
     }
